When a unit dies, the record keeps only its main tile. The sub-tiles a large monster covered are thrown away, so nobody can tell afterwards what ground it fell on. Raising its HP again brings back one tile of it, and the old death tile stays set, so a second death goes unrecorded. We want to ask a dead unit which tiles it covered when it fell, and to revive it there with its full footprint, ready for its next death to count. Clearing a unit should drop the remembered footprint too. Setting HP directly must behave as today.

The place that matters is the CurrentHp setter. When the new value is zero or below and _dieTileIndex is still -1, it copies _currentTileIndex into _dieTileIndex and then empties _lstSubTileIndex. For a unit that stands on one tile that is a complete record. For a unit with sub-tiles it is half a record: the main tile survives and the rest of the footprint is gone at the very moment it becomes interesting.

The second weakness sits in the same condition. Nothing in the setter puts _dieTileIndex back to -1, and the comment there says outright that raising HP again does not reset it. A unit brought back by assigning a positive HP therefore carries its old death tile. When it falls again the condition fails, so the new tile is not recorded and the sub-tiles are not dropped either.

I know that the core code writes -1 into _dieTileIndex from outside in one place and assigns CurrentHp directly in another. So the program already has a need to undo a recorded death, and does it by hand on a raw field. That helps with the second weakness but cannot help with the first, because the sub-tiles no longer exist anywhere on the unit by then.

Take a unit on tile 12 with sub-tiles 13 and 22, and set CurrentHp to -5. Today _dieTileIndex becomes 12 and the sub-tile list becomes empty; 13 and 22 are lost. Set CurrentHp to 50 and the unit is alive, covers no sub-tiles and still shows 12 as its death tile. Move it to tile 30 and set HP to 0, and the death tile is still 12.

With the new lines the same hit to -5 also leaves 13 and 22 in _lstDieSubTileIndex. GetDieTiles answers 12, 13, 22. Revive(50) puts the unit back on tile 12, refills the sub-tiles with 13 and 22, sets _dieTileIndex to -1 and HP to 50. If it then moves to tile 30 and drops to 0, the condition holds again and 30 is recorded, along with whatever sub-tiles it covers there.

The simplest alternative is to stop clearing _lstSubTileIndex on death. I reject it because an empty list after death is what other code gets today, and map code probably relies on it to treat those tiles as free. A corpse that still claims its sub-tiles would be a behaviour change nobody asked for. A separate list keeps the live footprint and the remembered one apart.

Another option is to make the setter itself revive the unit whenever HP rises above zero. That would be shorter for callers, but it would alter every existing assignment to CurrentHp, including those that set a position first and then HP. The current comment treats the lasting death tile as intended. An explicit Revive leaves plain assignments with exactly the result they have now, and says what it does by its name.

In the setter I clear _lstDieSubTileIndex before copying into it. That matters because _dieTileIndex can be reset from outside without anyone touching the new list. If the copy only appended, a second death after such a reset would mix the old footprint with the new one. The copy also has to come before _lstSubTileIndex is emptied, otherwise it would always copy nothing.

For the same reason GetDieTiles decides by _dieTileIndex and not by the list. If that index is -1 it returns an empty list, even when old sub-tiles are lying around. It builds a new list each time, so a caller can filter the result without damaging the record. It also skips repeats: I have not confirmed whether the sub-tiles ever contain the main tile, and a caller that counts or walks the tiles should meet each one once.

Revive refuses in three cases and then changes nothing: the unit is not dead, no death tile is recorded, or the given hp is zero or below. The middle case covers a unit that has zero HP but was never placed, since its current tile of -1 is then all the setter could copy. Sending a unit to tile -1 would be worse than a plain false. Rejecting a non-positive hp avoids wiping the record only to have the setter write a new one at once.

Revive also sets _currentTileIndex from the death tile. The setter's own example allows for the current tile to differ after death, with a later hit on tile 14 while 12 stays recorded. Restoring sub-tiles 13 and 22 around tile 14 would give a footprint that never existed, so the main tile and the sub-tiles have to come back together.

There are things Revive leaves to its caller on purpose. It does not know whether another unit has stepped onto those tiles, because that is a question for the map; the caller can run through GetDieTiles first. It does not cap hp at a maximum, just as the setter does not. It leaves the action gauge and any pending cast alone, since whether a revived unit keeps its turn is a battle rule. The comment states all of this.

Clear has to empty the new list as well, or a unit cleared for reuse would hold a footprint from its previous battle. Clear keeps positions, so _dieTileIndex survives it, and a recorded death then covers the main tile only. That is a slightly odd state, so I spell it out in the summary. The class header and the comment on _dieTileIndex also need new wording, as both describe the death record as it works now.

Tests should pin down the footprint example: 12, 13, 22 after the first death, the live sub-tile list empty while dead, and both restored by Revive. A second death on tile 30 must record 30. A further hit after death must leave the record unchanged, and so must raising HP by plain assignment. Then the refusals: a living unit, no recorded tile, and hp of 0, each returning false with nothing altered. Last, resetting _dieTileIndex by hand must make GetDieTiles empty and leave no old sub-tiles in the next record.

@@ -2,8 +2,10 @@
  * Holds the mutable battle state of one unit: its identity, type enums, team, stats, action gauge,
  * tile positions, pending cast and skills keyed by id. The CurrentHp setter is where death gets
  * recorded. The first time HP reaches zero or below, it copies the current tile into the death
- * tile and drops the sub-tiles. isDead reads HP through that property. Init resets only the
- * identity and type fields, while Clear empties the three collections, so a full reset needs both.
+ * tile and moves the sub-tiles into the death sub-tiles. GetDieTiles reads that record back, and
+ * Revive uses it to stand the unit up where it fell, after which the next death is recorded again.
+ * isDead reads HP through CurrentHp. Init resets only the identity and type fields, while Clear
+ * empties the four collections, so a full reset needs both.
  */
 using System.Collections.Generic;
 
@@ -44,10 +46,15 @@
 		public int _currentTileIndex = -1;
 		public int _preTileIndex	= -1;
 		/// <summary>
-		/// Stays -1 while the unit is alive; the CurrentHp setter fills it once, so -1 also means
-		/// "no death recorded yet".
+		/// Stays -1 until the unit dies; the CurrentHp setter fills it once and Revive puts it back
+		/// to -1, so -1 also means "no death recorded".
 		/// </summary>
 		public int _dieTileIndex	= -1;
+		/// <summary>
+		/// Sub-tiles the unit covered when _dieTileIndex was recorded. Only meaningful while
+		/// _dieTileIndex is not -1; read it through GetDieTiles.
+		/// </summary>
+		public List<int>	_lstDieSubTileIndex = new List<int>();
 		
 		public List<int>	_lstSubTileIndex = new List<int>();
 		public List<EffectDamageData> _lstEffectDepotCBDamageData = new List<EffectDamageData>();
@@ -91,17 +98,46 @@
 			{ 
 				 _currentHp = value;
 		
-				// Example: on tile 12, setting HP to -5 records tile 12 and clears the sub-tiles;
-				// a later set to -10 on tile 14 keeps 12, and raising HP again does not reset the
-				// death tile.
+				// Example: on tile 12 with sub-tiles 13 and 22, setting HP to -5 records tile 12,
+				// remembers 13 and 22 as death sub-tiles and clears the sub-tiles; a later set to
+				// -10 on tile 14 keeps that record, and raising HP again does not reset it. Use
+				// Revive for that.
 				if(_currentHp <= 0 && _dieTileIndex == -1)
 				{
 					_dieTileIndex = _currentTileIndex;
+					_lstDieSubTileIndex.Clear();
+					_lstDieSubTileIndex.AddRange(_lstSubTileIndex);
 					_lstSubTileIndex.Clear();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Tiles the unit covered at its recorded death, main tile first and each tile once; empty
+		/// while no death is recorded. The list is a new one that the caller may change.
+		/// </summary>
+		public List<int> GetDieTiles()
+		{
+			List<int> lstTiles = new List<int>();
+
+			if (_dieTileIndex == -1)
+			{
+				return lstTiles;
+			}
+
+			lstTiles.Add(_dieTileIndex);
+
+			foreach (int subTileIndex in _lstDieSubTileIndex)
+			{
+				if (!lstTiles.Contains(subTileIndex))
+				{
+					lstTiles.Add(subTileIndex);
+				}
+			}
+
+			return lstTiles;
+		}
+
 		/// <summary>
 		/// Leaves _uniqueId, HP, stats, positions and all collections untouched.
 		/// </summary>
@@ -118,6 +154,33 @@
             _attack_type 	= TypeHEROATTACKTYPE.HERO_ATTACK_TYPE.MELEE_ONE;			
 		}
         
+        /// <summary>
+        /// Stands a dead unit up again on its death tile, with the sub-tiles it covered there, and
+        /// forgets the recorded death so that the next one is recorded. Returns false and changes
+        /// nothing if the unit is alive, no death tile is recorded or hp is not above zero.
+        /// Does not check that the tiles are still free (see GetDieTiles) and does not cap hp; the
+        /// action gauge and any pending cast stay as they are.
+        /// </summary>
+        public bool Revive(int hp)
+        {
+            if (!isDead() || _dieTileIndex == -1 || hp <= 0)
+            {
+                return false;
+            }
+
+            // The current tile may have changed after death, so both parts come from the record.
+            _currentTileIndex = _dieTileIndex;
+            _lstSubTileIndex.Clear();
+            _lstSubTileIndex.AddRange(_lstDieSubTileIndex);
+
+            _dieTileIndex = -1;
+            _lstDieSubTileIndex.Clear();
+
+            CurrentHp = hp;
+
+            return true;
+        }
+
         public bool isDead()
         {
             // Exactly 0 HP already counts as dead, matching the setter's threshold.
@@ -131,11 +194,13 @@
 
         /// <summary>
         /// Only empties the collections and keeps the same instances; scalar fields and positions
-        /// are kept.
+        /// are kept. That includes the death tile, so a death recorded before Clear covers only
+        /// that one tile afterwards.
         /// </summary>
         public void Clear()
         {
             _dicSkillFirstId.Clear();
+            _lstDieSubTileIndex.Clear();
             _lstSubTileIndex.Clear();
             _lstEffectDepotCBDamageData.Clear();
         }
